When an article's media is copied to another article, accessory CAD blocks, Revit families and pictures are silently dropped if the two accessory lists differ in length; per-language technical sheets behave the same way. One accessory or description on the target with no linked article or language also stops the remaining copies.

Copy every file whose accessory code or language exists on both sides, whatever the list lengths. Skip empty or unlinked entries, and languages for which the target names no sheet, without logging an error. First match still wins, unmatched entries stay silent, and existing error IDs stay in use.

The methods here already know how to pair things properly. Descriptions are paired by language Id and accessories by Codice, so position in the list plays no part in deciding which file belongs to which. Yet before any pairing happens, each method demands that the source and target lists have the same Count. That test would make sense for a positional pairing; for a keyed one it only throws away work that could be done.

The effect is easy to see with accessories. Take a source article with accessories A1, A2 and A3, each with a Filedwg, and a target holding only A1 and A3. Under the present lines the comparison is 3 against 2, the foreach is never entered, and only the article's own CAD block is attempted. Two accessories that have an obvious counterpart get nothing, and no log entry says so. With the count test gone, A1 and A3 find their matches and are passed to CopyCadBlocks, while A2 finds none and is passed over.

The second weakness is in the lookup itself. The lambda reads q.RifAccessorio.Codice without asking whether RifAccessorio is set. Suppose both lists have three entries, the source being A1, A2, A3 and the target being A1, an entry with no linked article, and A3. A1 matches at once, because FirstOrDefault stops there. Looking for A2 moves on to the unlinked entry, the lambda throws, the handler logs 2974 and the loop is over, so A3 is never tried. An entry that could not match anything has prevented a valid copy.

The descriptions have the same pair of faults. Three source languages against two target languages copy nothing, and the existing comment even gives that as its example. When the lengths do agree, a target description with a null RifLanguage that is reached before the match makes the lambda throw, the error goes out under 2973, and the languages after it are lost.

I do not want to repair the accessory part three times. CopyAccessoryCadBlocks, CopyAccessoryRevitFamilies and CopyAccessoryPictures contain the same walk, nested a little differently, and they differ in just two respects: which property holds the file name and which method copies one file. So the walk moves into one private method, CopyAccessoryFiles, that takes those two things as a Func and an Action. Each public step keeps its own-article copy first, then makes one call, and the pairing rule lives in a single place.

An alternative would be to keep the three loops and just relax their conditions. That is a smaller change in behaviour terms, but it leaves three copies of a rule that has to stay identical, and the nesting already contains the same Count > 0 test twice in each method. Another option is to build a dictionary of target accessories keyed by Codice. I decide against that, because a duplicate or null code would need its own treatment, whereas Where followed by FirstOrDefault already expresses that the first match wins.

CopyAccessoryFiles deliberately has no try/catch. If something unexpected happens during the walk, the exception leaves it and reaches the handler of the method that called it, so 2974, 4056 and 2976 still tell CAD blocks, Revit families and pictures apart. A catch inside the shared method would need the ID passed in as well, for no gain. The opening comment of the file claims that every method catches its own exceptions, so that sentence has to name the exception.

The per-file isolation stays where it is. The comments beside the present calls say that CopyCadBlocks, CopyRevitFamily and CopyPicture log their own failures, under 2975, 4055 and 2977, and let the loop move on. The shared walk calls those same methods through the delegate, so a failing accessory file is still logged there and the next accessory still gets its turn.

For descriptions I keep the loop in place, since it is the only one of its kind among the article-to-article copies. The condition becomes a plain check that the target list exists, and the lookup asks for a non-null entry with a non-null RifLanguage before it compares Ids. With Italian, English and French on the source and Italian and French on the target, the present lines compare 3 with 2 and stop; the new ones pair Italian and French and find nothing for English.

There is one more way for a target description to spoil the rest. The first path is built from the matched target's Filetechnics, and Path.Combine throws on a null string, which would end the loop under 2973. With an empty string it would yield only the folder, which is not a sheet. Now that uneven lists reach this code, half-filled target descriptions probably turn up more often, so I require a file name on the match too. That language is then skipped without a log entry, which is a visible difference from the error recorded today for a null name.

I leave one limit as it is: if the copy of a particular sheet fails, for instance because the file is not on disk and the copy throws, the outer handler still logs 2973 and the later languages are not attempted. That concerns failures of a real copy, not the pairing of entries, and the comment in that catch about partial copies remains right. On the accessory side, a matched target without a file name still goes to the per-file method as before, because a failure there does not cost the other accessories anything.

Some edge cases need to keep their present outcome. A null accessory list on either side still means that only the article's own file is handled, and an empty source list simply gives the loop nothing to do. Two target accessories with the same Codice still resolve to the first. A null Codice on both sides still compares equal, as it does today. Unmatched entries stay unlogged; that is already so in lists of equal length, and logging them now would fill the log for articles that legitimately differ.

Callers have nothing to adapt. The three accessory methods and CopyDescriptionFiles keep their signatures and still swallow errors after logging them. Other parts of the program create this controller and look articles up by code and brand, and neither of those is affected. What changes for them is that more files arrive in the upload folder when the two articles are not perfectly aligned, which is the point of the work.

A test should pin down the pairing, not the paths. The most useful cases are the uneven list with A1 and A3 on the target, the unlinked target entry in the middle, and a duplicated code where the first entry must win, each run for CAD blocks, Revit families and pictures so that a wrong property passed to the shared walk shows up. For descriptions, I would cover a missing language, a target entry without a language and a matched one without a sheet name, checking that the remaining languages are copied and 2973 is not logged. Since a MediaController is evidently created inside the copy code, such tests probably need real temporary folders.

@@ -5,10 +5,11 @@
  * Descrizione. The article-to-article methods take a source and a target Articolo. They build the
  * first path under the target's LibraryFolder and the second under SystemPaths.UploadFolder, in a
  * folder named after the source brand's Descrizione. The accessory variants first handle the
- * article itself and then repeat the same per-file copy for each accessory matched by Codice. The
- * offer methods instead take the first path from SystemPaths.MediaPath and a file name on an
- * OffertaRiga. Every method catches its own exceptions and logs only the message under a fixed
- * ErrorID, so an error ends only the innermost method it happens in and callers never see it.
+ * article itself and then repeat the same per-file copy for each accessory matched by Codice, also
+ * when the two accessory lists differ in length. The offer methods instead take the first path from
+ * SystemPaths.MediaPath and a file name on an OffertaRiga. Every method except CopyAccessoryFiles,
+ * which leaves its errors to the method calling it, catches its own exceptions and logs only the
+ * message under a fixed ErrorID, so callers never see an error.
  */
 using velsaVex.DataExchange;
 using velsaVex.Models;
@@ -29,23 +30,23 @@
             {
                 if (source.Descrizioni != null && source.Descrizioni.Count > 0)
                 {
-                    // The whole step is skipped, with nothing logged, if the target list is null
-                    // or the two lists differ in length; for example, 3 source descriptions
-                    // against 2 target ones copy nothing at all.
-                    if(target.Descrizioni !=null && source.Descrizioni.Count == target.Descrizioni.Count)
+                    // The two lists may differ in length; for example, 3 source descriptions
+                    // against 2 target ones copy the languages present in both. Nothing is
+                    // logged for a language that the target lacks.
+                    if (target.Descrizioni != null)
                     {
                         foreach (var item in source.Descrizioni)
                         {
                             // A description without a technics file name or a language is skipped,
                             // because both are needed to build the per-language folder path.
-                            if (!string.IsNullOrEmpty(item.Filetechnics) && item.RifLanguage != null)
+                            if (item != null && !string.IsNullOrEmpty(item.Filetechnics) && item.RifLanguage != null)
                             {
-                                // The pairing uses language Id, not list position. If a target
-                                // description reached before the match has a null RifLanguage, the
-                                // lambda throws, the catch logs 2973, and the remaining languages
-                                // are not copied.
-                                var itemTarget = target.Descrizioni.Where(q => q.RifLanguage.Id == item.RifLanguage.Id).FirstOrDefault();
-                                if (itemTarget != null)
+                                // The pairing uses language Id, not list position. Target
+                                // descriptions without a language cannot match and are passed
+                                // over. A match without a technics file name gives no path to
+                                // build, so only that language is skipped.
+                                var itemTarget = target.Descrizioni.Where(q => q != null && q.RifLanguage != null && q.RifLanguage.Id == item.RifLanguage.Id).FirstOrDefault();
+                                if (itemTarget != null && !string.IsNullOrEmpty(itemTarget.Filetechnics))
                                 {
                                     // The first path comes from the target article:
                                     // <LibraryFolder>\<language DescrizioneBreve>\<target
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// Copies the article's own CAD block, then the CAD block of each source accessory to the
-        /// target accessory with the same Codice.
+        /// target accessory with the same Codice. Errors outside the per-file copies are logged
+        /// under 2974.
         /// </summary>
         internal void CopyAccessoryCadBlocks(Articolo source, Articolo target)
         {
@@ -101,44 +103,9 @@
                 // decide. CopyCadBlocks catches its own errors, so a failure there does not stop
                 // the accessory loop.
                 CopyCadBlocks(source, target);
-                if (source.Accessori != null)
-                {
-                    if (source.Accessori.Count > 0)
-                    {
-                        if (target.Accessori != null)
-                        {
-                            if (source.Accessori.Count > 0)
-                            {
-                                // Accessories are processed only when both lists exist and have
-                                // the same length; otherwise only the article's own file is
-                                // copied.
-                                if (source.Accessori.Count == target.Accessori.Count)
-                                {
-                                    foreach (var item in source.Accessori)
-                                    {
-                                        if (item.RifAccessorio != null && !string.IsNullOrEmpty(item.RifAccessorio.Filedwg))
-                                        {
-                                            // Accessories are paired by Codice, and the first
-                                            // match wins. Only the source accessory's file name is
-                                            // checked, not the target's.
-                                            var accessorioTarget = target.Accessori.Where(q => q.RifAccessorio.Codice == item.RifAccessorio.Codice).FirstOrDefault()?.RifAccessorio;
-                                            if (accessorioTarget != null)
-                                            {
-                                                // Each accessory copy is a separate CopyCadBlocks
-                                                // call with its own try/catch, so a failed accessory
-                                                // is logged under 2975 and the loop continues. A
-                                                // target accessory with a null RifAccessorio,
-                                                // reached during the lookup, instead throws out to
-                                                // the 2974 handler and ends the loop.
-                                                CopyCadBlocks(item.RifAccessorio, accessorioTarget);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                // Each accessory copy is a separate CopyCadBlocks call with its own try/catch, so a
+                // failed accessory is logged under 2975 and the loop continues.
+                CopyAccessoryFiles(source, target, a => a.Filedwg, CopyCadBlocks);
             }
             catch (Exception ex)
             {
@@ -149,42 +116,17 @@
         /// <summary>
         /// Follows the same sequence as the CAD block method, but for Revit families: the article's
         /// own FileRfa first, then each accessory with a non-empty FileRfa, paired by Codice with
-        /// the first match winning. Errors outside the per-file copies are logged under 4056.
+        /// the first match winning. The two accessory lists may differ in length. Errors outside
+        /// the per-file copies are logged under 4056.
         /// </summary>
         internal void CopyAccessoryRevitFamilies(Articolo source, Articolo target)
         {
             try
             {
                 CopyRevitFamily(source, target);
-                if (source.Accessori != null)
-                {
-                    if (source.Accessori.Count > 0 && target.Accessori != null)
-                    {
-                        if (source.Accessori.Count > 0)
-                        {
-                            if (source.Accessori.Count == target.Accessori.Count)
-                            {
-                                foreach (var item in source.Accessori)
-                                {
-                                    if (item.RifAccessorio != null)
-                                    {
-                                        if (!string.IsNullOrEmpty(item.RifAccessorio.FileRfa))
-                                        {
-                                            var accessorioTarget = target.Accessori.Where(q => q.RifAccessorio.Codice == item.RifAccessorio.Codice).FirstOrDefault()?.RifAccessorio;
-                                            if (accessorioTarget != null)
-                                            {
-                                                // A failure for one accessory is logged under 4055
-                                                // inside CopyRevitFamily, and the loop moves on to
-                                                // the next accessory.
-                                                CopyRevitFamily(item.RifAccessorio, accessorioTarget);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                // A failure for one accessory is logged under 4055 inside CopyRevitFamily, and the
+                // loop moves on to the next accessory.
+                CopyAccessoryFiles(source, target, a => a.FileRfa, CopyRevitFamily);
             }
             catch (Exception ex)
             {
@@ -259,8 +201,8 @@
 
         /// <summary>
         /// Copies the article's own picture, then the picture of each accessory whose Filephoto is
-        /// set, to the target accessory with the same Codice. Errors outside the per-file copies
-        /// are logged under 2976.
+        /// set, to the target accessory with the same Codice. The two accessory lists may differ in
+        /// length. Errors outside the per-file copies are logged under 2976.
         /// </summary>
         internal void CopyAccessoryPictures(Articolo source, Articolo target)
         {
@@ -268,45 +210,38 @@
             try
             {
                 CopyPicture(source, target);
-                if (source.Accessori != null)
-                {
-                    if (source.Accessori.Count > 0)
-                    {
-                        if (target.Accessori != null)
+                // CopyPicture logs its own failures under 2977, so one missing accessory picture
+                // does not stop the others.
+                CopyAccessoryFiles(source, target, a => a.Filephoto, CopyPicture);
+            }
+            catch (Exception ex)
+            {
+                new DataExchangeWriteLog() { ErrorID = 2976, ErrorMessage = ex.Message }.WriteLogEntry();
+            }
+        }
+
+        /// <summary>
+        /// Calls copyFile for each source accessory whose file name, read by getFileName, is set,
+        /// together with the first target accessory that has the same Codice. The lists may differ
+        /// in length: accessories without a counterpart and entries without a linked article are
+        /// passed over. Exceptions are left to the calling method, which logs its own ErrorID.
+        /// </summary>
+        private void CopyAccessoryFiles(Articolo source, Articolo target, Func<Articolo, string> getFileName, Action<Articolo, Articolo> copyFile)
+        {
+            if (source.Accessori != null && target.Accessori != null)
+            {
+                foreach (var item in source.Accessori)
+                {
+                    // Only the source accessory's file name is checked, not the target's.
+                    if (item != null && item.RifAccessorio != null && !string.IsNullOrEmpty(getFileName(item.RifAccessorio)))
+                    {
+                        var accessorioTarget = target.Accessori.Where(q => q != null && q.RifAccessorio != null && q.RifAccessorio.Codice == item.RifAccessorio.Codice).FirstOrDefault()?.RifAccessorio;
+                        if (accessorioTarget != null)
                         {
-                            if (source.Accessori.Count > 0)
-                            {
-                                // As in the other accessory methods, both lists must be present
-                                // and equal in length before any accessory picture is copied.
-                                if (source.Accessori.Count == target.Accessori.Count)
-                                {
-                                    foreach (var item in source.Accessori)
-                                    {
-                                        if (item.RifAccessorio != null)
-                                        {
-                                            if (!string.IsNullOrEmpty(item.RifAccessorio.Filephoto))
-                                            {
-                                                var accessorioTarget = target.Accessori.Where(q => q.RifAccessorio.Codice == item.RifAccessorio.Codice).FirstOrDefault()?.RifAccessorio;
-                                                if (accessorioTarget != null)
-                                                {
-                                                    // CopyPicture logs its own failures under 2977, so
-                                                    // one missing accessory picture does not stop the
-                                                    // others.
-                                                    CopyPicture(item.RifAccessorio, accessorioTarget);
-                                                }
-
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            copyFile(item.RifAccessorio, accessorioTarget);
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                new DataExchangeWriteLog() { ErrorID = 2976, ErrorMessage = ex.Message }.WriteLogEntry();
             }
         }
 
